The plugin installs its NullReferenceException finalizer on every method in its built-in list, with no way to turn one off. If swallowing errors in one method hides a real bug or clashes with another mod, the only fix is to rebuild the plugin. Users should be able to switch each listed method on or off in the plugin's config file. Every entry should stay enabled by default, so nothing changes unless a user opts out.

Right now Awake loops over `Targets` and, for each entry, resolves the type through `FindType`, looks up the method with `AccessTools.Method`, and calls `harmony.Patch` with the `Finalizer` hook. The only reasons an entry is skipped are a missing type or a missing method, and both are logged as warnings. There is no user-facing control at all. A player who suspects that one of these finalizers hides a genuine failure cannot opt out of just that patch. `Finalizer` swallows every NullReferenceException from the patched method, so hiding a real failure is a realistic worry.

BepInEx already gives every plugin a config file through `Config`, and `Config.Bind` creates an entry with a default value and a description the first time it is read. I'll add one boolean per target in a "Targets" section, keyed as the type name plus "." plus the method name, defaulting to true. The check goes at the top of the loop body, before `FindType`. That way a disabled entry costs no reflection and gets its own info line instead of a warning, since being disabled is the user's choice and not a fault. I'm putting the lookup in a small instance method next to Awake, because `Config` is an instance member of the plugin and keeping Awake's loop flat matches its current one-line skip style. A single global on/off switch would be simpler, but it is not enough. The table deliberately mixes unrelated types from two different mods, and the value lies in disabling one entry while keeping the rest.

The key format matters. `SpawnBulletsEffect` appears twice with different methods, so the key must include the method name, or the two entries would share a switch. The nested entry `CR.MonoBehaviors.FaeEmbersMono+FaeSpawner` produces the key "CR.MonoBehaviors.FaeEmbersMono+FaeSpawner.Start". '+' and '.' are not among the characters BepInEx rejects in keys, so that should be accepted. Entries are bound even when their type later turns out to be missing. That is intended: the config file then lists every known target, whichever mods happen to be loaded. The header comment describes the loop's steps and its skip rules, so it needs a line about the switch.

Two examples. With a fresh or default config, "CR.MonoBehaviors.DriveMono.Update" reads true, the type and method resolve, and the log says "CR.MonoBehaviors.DriveMono.Update finalizer installed", exactly as today. With "CR.MonoBehaviors.FlexMono.Update = false" in the Targets section, the loop now logs "CR.MonoBehaviors.FlexMono.Update disabled in config, skipped" and never patches `FlexMono.Update`, so its NullReferenceExceptions propagate again. Today that method would be patched regardless.

Existing callers build a `Plugin` and invoke Awake by reflection. They keep working, and with defaults they get the same patches. The only new side effect is that the config file gains the Targets entries. A test should pin down three things. With defaults, every resolvable target is still patched. Setting one entry to false leaves only that method unpatched while its sibling on the same type, such as `SpawnBulletsEffect.SetGun` versus `RPCA_Shoot`, stays patched. And the disabled entry produces the info message, not a warning.

@@ -1,9 +1,10 @@
 /*
  * Installs a Harmony finalizer on each listed method from other loaded assemblies, so a
  * NullReferenceException thrown inside that method is swallowed while any other exception still
- * propagates. When the plugin starts, Awake walks the target table, resolves each type name and
- * then the method by name, and patches it. A missing type or method only logs a warning and moves
- * on to the next entry.
+ * propagates. When the plugin starts, Awake walks the target table, checks the entry's switch in
+ * the plugin config (section "Targets", key "Type.Method", default true), resolves each type name
+ * and then the method by name, and patches it. A disabled entry logs an info line and a missing
+ * type or method only logs a warning; either way Awake moves on to the next entry.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,8 @@
 
         foreach (PatchTarget target in Targets)
         {
+            if (!IsEnabled(target)) { Logger.LogInfo(target.TypeName + "." + target.MethodName + " disabled in config, skipped"); continue; }
+
             Type type = FindType(target.TypeName);
             if (type == null) { Logger.LogWarning(target.TypeName + " type not found, skipped"); continue; }
 
@@ -49,6 +52,18 @@
                 finalizer: new HarmonyMethod(typeof(Plugin), "Finalizer"));
             Logger.LogInfo(target.TypeName + "." + target.MethodName + " finalizer installed");
         }
+    }
+
+    /// <summary>
+    /// Reads the switch for one target from the plugin config, creating it as true on first use,
+    /// so a single finalizer can be turned off without rebuilding. The key is "Type.Method", which
+    /// keeps two methods of the same type apart.
+    /// </summary>
+    private bool IsEnabled(PatchTarget target)
+    {
+        string key = target.TypeName + "." + target.MethodName;
+        return Config.Bind("Targets", key, true,
+            "Install the NullReferenceException finalizer on " + key + ". Set to false to leave the method unpatched.").Value;
     }
 
     private static Type FindType(string typeName)
